Several game sounds come in numbered variants, such as the blade slices, magic slices, monster noises, hits and heavenly strikes, but nothing groups them. A caller that wants a random variant must list the members itself or do arithmetic on their values. The blade slices are not numbered in one run, so arithmetic silently picks the wrong sound. Callers need one place that returns a random variant of a given sound.

The file holds only enumerations. `SoundEnum` gives every member an explicit value from 0 to 76. Several names are clearly variants of one sound: `Hit1`/`Hit2`, `MonsterNoise1` to `MonsterNoise5`, `MagicSlice1` to `MagicSlice3`, `HeavenlyStrike1`/`HeavenlyStrike2`, and the blade slices. The blade slices are the awkward group. `BladeSlice1` to `BladeSlice3` sit at 22, 23 and 24, but `BladeSlice4` and `BladeSlice5` come much later, at 47 and 48. A caller that writes `SoundEnum.BladeSlice1 + Random.Range(0, 5)` gets 22 to 26. For offsets 3 and 4 that yields 25 and 26, which are `MagicSlice1` and `MagicSlice2`. The result is a magic sound where a blade sound was meant, and nothing flags it.

The sensible home for the grouping is next to the enum itself. I want a small static class that lists each variant family by name, never by value. It also needs one public method that takes any member and returns a random member of that member's family. Members without a family, such as `BossDeath`, come back unchanged, so a caller can pass any sound through the method. I considered renumbering the blade slices so they are contiguous. I rejected it: the enum's summary promises that existing numbers stay fixed, and stored or serialized values probably depend on that. Listing families explicitly also beats a naming convention parsed at runtime, which would be slow and fragile.

For the random pick I use `Random.Range(0, family.Length)` from the `UnityEngine` namespace the file already imports. Its integer overload excludes the upper bound, so every index is valid. There is no `using System`, so `Random` resolves unambiguously to Unity's. The family lookup uses `System.Array.IndexOf` over a jagged array of families. The families are small and few, so a linear scan is fine and needs no dictionary setup. The arrays are static readonly fields and are built once.

The file's opening comment says it declares five enumerations that hold no logic. That stops being true, so the comment has to say the file also contains a helper for sound variants. The other enums, `TutorialID`, `RewardAnimationType`, `ResourceType` and `ShopItem`, stay as they are. Their defaults therefore do not move, and `default(ResourceType)` is still `Money` and `default(ShopItem)` is still `Pet`.

A test should check a few things. `RandomVariant(SoundEnum.BladeSlice2)`, called many times, only ever returns `BladeSlice1` through `BladeSlice5` and in time returns `BladeSlice4` and `BladeSlice5`. It must never return `MagicSlice1`. `RandomVariant(SoundEnum.BossDeath)` must always return `BossDeath`, and `RandomVariant(SoundEnum.none)` must return `none`. Today the offset approach for the fifth blade slice gives value 26, which is `MagicSlice2`. The new method can only give one of 22, 23, 24, 47 or 48.

@@ -1,6 +1,7 @@
 /*
  * Declares five enumerations that name game sounds, tutorial steps, reward animations, resource
- * kinds and shop item categories; they hold no logic, and none refers to another.
+ * kinds and shop item categories; they hold no logic, and none refers to another. A small helper
+ * groups numbered sound variants so one can be picked at random.
  */
 using UnityEngine;
 
@@ -93,6 +94,36 @@
 }
 
 /// <summary>
+/// Groups numbered SoundEnum variants by name rather than by value, since the values are not
+/// contiguous (BladeSlice4 and BladeSlice5 follow at 47 and 48, after the magic slices).
+/// </summary>
+public static class SoundVariants
+{
+    static readonly SoundEnum[][] Families =
+    {
+        new[] { SoundEnum.Hit1, SoundEnum.Hit2 },
+        new[] { SoundEnum.MonsterNoise1, SoundEnum.MonsterNoise2, SoundEnum.MonsterNoise3, SoundEnum.MonsterNoise4, SoundEnum.MonsterNoise5 },
+        new[] { SoundEnum.BladeSlice1, SoundEnum.BladeSlice2, SoundEnum.BladeSlice3, SoundEnum.BladeSlice4, SoundEnum.BladeSlice5 },
+        new[] { SoundEnum.MagicSlice1, SoundEnum.MagicSlice2, SoundEnum.MagicSlice3 },
+        new[] { SoundEnum.HeavenlyStrike1, SoundEnum.HeavenlyStrike2 },
+    };
+
+    /// <summary>
+    /// Returns a random member of the variant family that sound belongs to, or sound itself when
+    /// it has no variants.
+    /// </summary>
+    public static SoundEnum RandomVariant(SoundEnum sound)
+    {
+        foreach (SoundEnum[] family in Families)
+        {
+            if (System.Array.IndexOf(family, sound) >= 0)
+                return family[Random.Range(0, family.Length)];
+        }
+        return sound;
+    }
+}
+
+/// <summary>
 /// Values are implicit, counting up from None = 0, so PlayerTab is 1 and InactiveGold is 9;
 /// inserting a member shifts every later value.
 /// </summary>
